The WebSocket listener accepts every connection its handler agrees to, so a burst of clients can open as many sockets and connection tasks as the machine will bear. We want an optional ceiling on concurrent connections, counting those still being negotiated. A WebSocket request over it should get 503 Service Unavailable without the handler being asked, and a place should free up however a connection or attempt ends. The ceiling should be adjustable while running, treat values below one as one, and be unlimited by default. The current count should be readable, and a flood of refusals must not flood the log.

The pump ends each accepted request by starting HandleNewConnectionAsync through Task.Run and letting the resulting task go. That keeps the pump free to accept again, which is right, but it also means the listener forgets the connection at once. Nothing in the class knows how many connections are running, so nothing can say that there are enough.

ListenerThreads looks like a limit but is not one. It sizes the array of pump tasks, so it bounds how many requests are negotiated side by side. Once a connection has been started, the pump loops and takes the next request, so even a single pump can build up any number of live connections. Lowering ListenerThreads would slow the intake without ever capping the total.

I want a count the listener keeps itself and a ceiling checked against it. The natural unit is a slot: taken before the request goes further, given back when the connection or the attempt is over. The comment at the handover says the connection runs on its own task, so the end of that task is where an established connection should give its slot back. Whether each handler really keeps HandleNewConnectionAsync pending until the socket closes still has to be checked; one that returned early would free its slot too soon.

The slot has to be taken before ServerAcceptConnectionAsync, not after it. If I counted only accepted connections, the handler could agree to a client, perhaps doing real work to decide, and the listener would then turn that client away. Taking the slot first means a refused request costs one comparison and a short response. The price is that a slow handler occupies a slot while it thinks, and I accept that, because such a request is about to become a connection anyway.

Taking a slot must be atomic, since several pumps run at once. Checking the count and then incrementing it separately would let two pumps both see the last free slot and both take it. A compare-and-exchange loop solves this: read the count, give up if it has reached the limit, otherwise try to swap in the next value and start over if another pump got there first. The count never passes the limit, even for a moment, so no other request is refused because of an overshoot.

I considered a SemaphoreSlim, which the standard library offers for this shape of problem. It fixes its starting count at construction, though, and changing the ceiling on a running listener would mean releasing or swallowing permits to match. With a plain counter, the new ceiling is just the number the next request is compared with. Lowering it below the present count closes nothing; new requests are refused until enough connections have ended.

The other choice was to stop calling GetContextAsync while the listener is full and let requests queue. That hides the condition from clients, who would wait without an answer, and it would hold up plain HTTP requests too. A 503 tells the client at once that the refusal is about capacity, so it can try again later.

Giving the slot back is where this kind of code usually goes wrong. A request can leave the loop body because the handler declines, because something throws, or because the upgrade fails, and each path ends in its own continue or lands in the outer catch. Decrementing at every exit would be easy to miss the next time one is added. Instead each pass of the loop keeps a local flag saying whether it holds a slot, and a finally on the outer try releases it if so. A continue inside a try still runs the finally, so every exit is covered in one place.

The handover needs the flag cleared just before the connection method is called, because from then on that method owns the slot. It is an async method whose body awaits the Task.Run inside its own try and finally, so even a failure to queue the work ends up in its returned task and still releases the slot. The pump does not await it, so it goes back to accepting as before. A handler that throws still leaves a faulted task that nobody awaits, just as today; I am not changing how such faults surface.

Take a ceiling of 2 with two connections running and a third WebSocket request arriving. Under the present lines the request goes on to the header tracing and the handler, and if accepted it becomes a third connection task. Under the new lines the count reads 2, 2 is not below 2, and the client gets 503 before any header is traced or the handler is asked. When one of the two connections ends the count drops to 1, and the next request takes it back to 2.

Now take a ceiling of 1 with nothing connected and a handler that declines. The count goes from 0 to 1 before the handler runs, the warning about the rejection is logged, the continue leaves the try, and the finally brings the count back to 0. Without that release, a single declined client would lock everybody else out for good, so this is the case I would test first.

For the setting I follow the way ListenerThreads already clamps out-of-range values instead of throwing: 0 and -5 both become 1. The default is Int32.MaxValue, which no real process reaches, so anything that never sets a ceiling behaves as it does now. RpcServer creates the listener, sets ListenerThreads and calls Start, and DatagramServer just creates and starts it, so neither meets a refusal until it chooses a value.

Logging needs some care because refusals arrive precisely when the process is busiest. I log a warning only for the first refusal in a run, and when a slot is next taken I log how many requests were turned away and reset that counter. The summary is written after the pump has recorded that it holds the slot, so if the logger throws there, the finally still gives the slot back. If the limit is hovering, with connections ending and starting all the time, this is at most a warning and a summary for each admission, not a line per refused client.

Tests should pin down a few things: a request over the ceiling gets 503 and never reaches ServerAcceptConnectionAsync; the count returns to its earlier value after a decline, after a handler exception, after a failed upgrade, and after HandleNewConnectionAsync completes or faults; many simultaneous requests never push the count past the ceiling; and raising the ceiling while running lets the next request in. A fake handler whose tasks the test completes by hand covers nearly all of it. Connections that outlive Dispose keep their slots until their tasks finish, which is the honest count, since their sockets are probably still open.

@@ -3,7 +3,8 @@
  * registers the prefixes, starts it and launches one pump task per ListenerThreads slot, each
  * looping on GetContextAsync. Each WebSocket request is logged with Authorization masked, offered
  * to the handler's ServerAcceptConnectionAsync, upgraded with the chosen subprotocol and passed to
- * HandleNewConnectionAsync on its own task. m_httpListener also serves as the running flag:
+ * HandleNewConnectionAsync on its own task. At most MaxConnections connections are held at once; a
+ * WebSocket request beyond that gets 503. m_httpListener also serves as the running flag:
  * Dispose swaps it to null, stops the listener and waits up to DisposeTimeout for the pumps.
  */
 using Obrotro.Networking.WebSocket.Rpc;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private Task[] m_listenerPumpTasks = new Task[WebSocketListener.DefaultListenerThreads];
 		private TimeSpan m_disposeTimeout = WebSocketListener.DefaultDisposeTimeout;
+		private Int32 m_maxConnections = WebSocketListener.DefaultMaxConnections;
+		/// <summary>
+		/// Connection slots in use, by running connections and by requests still being negotiated.
+		/// </summary>
+		private Int32 m_activeConnections;
+		/// <summary>
+		/// Requests refused for lack of a slot since a slot was last taken.
+		/// </summary>
+		private Int32 m_refusedConnections;
 
 
 
@@ -55,6 +65,27 @@
 			get
 			{
 				return Environment.ProcessorCount * 4;
+			}
+		}
+
+
+
+		public static Int32 LowestMaxConnections
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+
+
+		public static Int32 DefaultMaxConnections
+		{
+			get
+			{
+				// In practice no limit.
+				return Int32.MaxValue;
 			}
 		}
 
@@ -88,6 +119,28 @@
 
 
 
+		/// <summary>
+		/// The number of connections held at once before further WebSocket requests are answered
+		/// with 503 Service Unavailable. Can be changed while listening; lowering it closes nothing,
+		/// it only refuses new requests until enough connections have ended.
+		/// </summary>
+		public Int32 MaxConnections
+		{
+			get
+			{
+				return Volatile.Read(ref m_maxConnections);
+			}
+			set
+			{
+				// Clamped to at least 1; for example 0 becomes 1.
+				if (value < WebSocketListener.LowestMaxConnections)
+					value = WebSocketListener.LowestMaxConnections;
+				Volatile.Write(ref m_maxConnections, value);
+			}
+		}
+
+
+
 		public IEnumerable<String> Prefixes
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -96,6 +149,20 @@
 				// Valid only between Start and Dispose, because m_httpListener is null outside
 				// that window.
 				return m_httpListener.Prefixes;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The connections counted against MaxConnections right now, including requests the handler
+		/// has not decided on yet. Connections that outlive Dispose count until they end.
+		/// </summary>
+		public Int32 ActiveConnections
+		{
+			get
+			{
+				return Volatile.Read(ref m_activeConnections);
 			}
 		}
 
@@ -165,6 +232,53 @@
 			for (int i = m_listenerPumpTasks.Length - 1; i >= 0; --i)
 			{
 				m_listenerPumpTasks[i] = Task.Run(ListenerPumpAsync);
+			}
+		}
+
+
+
+		private Boolean TryTakeConnectionSlot()
+		{
+			// The pumps compete for slots, so the check and the increment have to be one atomic
+			// step; a pump that loses the race reads the count again.
+			while (true)
+			{
+				Int32 activeConnections = Volatile.Read(ref m_activeConnections);
+				if (activeConnections >= MaxConnections)
+					return false;
+				if (Interlocked.CompareExchange(ref m_activeConnections, activeConnections + 1, activeConnections) == activeConnections)
+					return true;
+			}
+		}
+
+
+
+		private void ReleaseConnectionSlot()
+		{
+			Interlocked.Decrement(ref m_activeConnections);
+		}
+
+
+
+		private void RefuseConnection(HttpListenerContext httpListenerContext)
+		{
+			httpListenerContext.Response.StatusCode = (Int32)HttpStatusCode.ServiceUnavailable;
+			httpListenerContext.Response.Close();
+			// Only the first refusal in a row is logged; TraceRefusedConnections reports the total.
+			if (Interlocked.Increment(ref m_refusedConnections) == 1)
+			{
+				Log.Core.TraceWarning("WebSocketListener.RefuseConnection - Connection limit reached: {0}", MaxConnections);
+			}
+		}
+
+
+
+		private void TraceRefusedConnections()
+		{
+			Int32 refusedConnections = Interlocked.Exchange(ref m_refusedConnections, 0);
+			if (refusedConnections != 0)
+			{
+				Log.Core.TraceInformation("WebSocketListener.TraceRefusedConnections - Below the connection limit again, requests refused: {0}", refusedConnections);
 			}
 		}
 
@@ -184,6 +298,8 @@
 			// the failure caused by Stop, lands in the outer catch, and then fails this check.
 			while (m_httpListener != null)
 			{
+				// True while this pass of the loop is the one that has to give the slot back.
+				Boolean connectionSlotHeld = false;
 				try
 				{
 					HttpListenerContext httpListenerContext = await m_httpListener.GetContextAsync().ConfigureAwait(false);
@@ -204,6 +320,16 @@
 						httpListenerContext.Response.Close();
 						continue;
 					}
+
+					// Taken before the handler is asked, so it never accepts a client that then has
+					// to be turned away.
+					connectionSlotHeld = TryTakeConnectionSlot();
+					if (!connectionSlotHeld)
+					{
+						RefuseConnection(httpListenerContext);
+						continue;
+					}
+					TraceRefusedConnections();
 
 					System.Collections.Specialized.NameValueCollection headers = httpListenerContext.Request.Headers;
 					for (int i = 0; i < headers.Count; ++i)
@@ -219,8 +345,8 @@
 					try
 					{
 						await webSocketListenerHandler.ServerAcceptConnectionAsync(acceptConnectionEventArgs).ConfigureAwait(false);
-						// When the handler declines, only a warning is logged before the pump
-						// continues.
+						// When the handler declines, a warning is logged and the pump continues;
+						// the finally below gives the connection slot back.
 						if (!acceptConnectionEventArgs.IsAccepted)
 						{
 							Log.Core.TraceWarning("WebSocketListener.ListenerPumpAsync - Rejected: {0}", acceptConnectionEventArgs);
@@ -260,8 +386,10 @@
 					}
 
 					// Not awaited, so the pump returns to accepting right away while the
-					// connection runs on its own task.
-					Task.Run(() => webSocketListenerHandler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext));
+					// connection runs on its own task. From here on RunConnectionAsync owns the
+					// slot.
+					connectionSlotHeld = false;
+					RunConnectionAsync(webSocketListenerHandler, acceptConnectionEventArgs, webSocketContext);
 				}
 				catch (Exception ex)
 				{
@@ -278,6 +406,31 @@
 					}
 					continue;
 				}
+				finally
+				{
+					// Every way out before the handover passes here: declined, failed or thrown.
+					if (connectionSlotHeld)
+						ReleaseConnectionSlot();
+				}
+			}
+		}
+
+
+
+		private async Task RunConnectionAsync
+		(
+			IWebSocketListenerHandler webSocketListenerHandler,
+			RpcServerAcceptConnectionEventArgs acceptConnectionEventArgs,
+			System.Net.WebSockets.WebSocketContext webSocketContext
+		)
+		{
+			try
+			{
+				await Task.Run(() => webSocketListenerHandler.HandleNewConnectionAsync(acceptConnectionEventArgs, webSocketContext)).ConfigureAwait(false);
+			}
+			finally
+			{
+				ReleaseConnectionSlot();
 			}
 		}
 
